Images loaded through the graphics layer cannot be split into frames. The frame count passed when loading an image is dropped, so a strip of animation frames or tiles comes back as one picture. Drawing one cell means working out its pixel rectangle by hand and calling the rectangle-drawing routine. Only the text drawing knows about frames, and it hard-codes the font's 96 glyphs. I want an image to remember how many frames it was loaded with and to report its frame width and height. Drawing frame n of an image, optionally rotated and scaled, should be a single call.

Today `bb_LoadImage` takes a frame count and flags but uses neither. It builds a `bb_graphics_Image` that holds nothing but `bb_texture`. The font is loaded with 96 and `IMAGES.png` with 1, yet the returned objects are identical in shape. Whatever meaning the caller put into that number is lost the moment the call returns. The only place that treats an image as a strip of cells is `bb_DrawText`. It computes `t_font.Width/96` and builds each glyph's source rectangle inline, with the 96 written a second time in the range check `t_glyph<96`.

The root of it is that the image type carries no notion of frames. I'd rather fix that at the type than add yet another routine that takes a frame count as a parameter. The count belongs to the image, set once at load time, because it describes how the picture on disk is laid out. So `bb_graphics_Image` gains a `bb_frames` field plus small methods that answer the layout questions: how many frames there are, how wide one frame is, how tall it is, and the source rectangle of frame n. Frames sit side by side along the texture's width, all of one width. That is the layout the font strip already uses, so the model matches what the file already assumes.

One constraint shapes the field's default. Elsewhere the program builds images without going through `bb_LoadImage`, for instance `new bb_graphics_Image { bb_texture = red }` in the room tests. Such an image must still behave as a single whole picture. I therefore initialise `bb_frames` to 1, and `bb_Frames()` also treats any value below 1 as 1. That guards against a zero slipping in through an initializer and dividing the width by zero. `bb_LoadImage` stores the count it is given, clamped the same way, so a caller passing 0 gets a one-frame image and not a crash on the first draw.

For drawing, I add `bb_DrawImage` in two forms. The short one takes the image, x, y and a frame. The long one also takes rotation and the two scales, in the same order as `bb_DrawImageRect`. The long form looks up the frame's rectangle and hands it to `bb_DrawImageRect`. That way rotation direction, degree conversion, the top-left origin and the tint from `bb_SetColor` all come from one existing place and cannot drift apart. The short form calls the long one with rotation 0 and scale 1. I considered adding a frame argument to `bb_DrawImageRect` instead, but `bb_GameObject` calls it with its own source rectangle. Changing its signature would break that caller for no gain.

A frame outside the image needs a defined outcome. The text routine already sets the precedent by skipping characters outside its glyph range. So `bb_DrawImage` draws nothing for a negative frame or one at or past the frame count, and returns 0 like every other routine here. Throwing would be the other choice, but nothing in this file throws on bad drawing input, and a game loop that overruns an animation index is better served by a missing sprite than a crash.

With that in place, `bb_DrawText` can stop knowing the number 96. It takes the font as a `bb_graphics_Image`, asks it for `bb_Width()` and `bb_Height()` for the alignment offsets, and draws each glyph through `bb_DrawImage` with `t_glyph` as the frame. The range check moves into `bb_DrawImage`, so a character below code 32 gives a negative frame and one past the strip gives a frame at or above `bb_Frames()`. Both are skipped exactly as before. The font is still loaded with 96 in the context constructor, so the glyph set is unchanged. I reword the context's summary so it says the glyphs are the strip's frames, which is now literally how they are reached.

Take a worked case: a font texture 768 pixels wide and 8 tall, loaded with 96 frames, drawing "A" at 10,20 with both alignments 0. Today `t_w` is 768/96 = 8. The glyph index is 65−32 = 33, and the source rectangle is 264,0,8,8 drawn at 10,20. Under the new code `bb_Width()` is 768/96 = 8, `bb_FrameRect(33)` gives 264,0,8,8, and `bb_DrawImageRect` draws it at 10,20 with rotation 0 and scale 1,1. The sprite batch call differs only in passing an explicit zero rotation, zero origin, unit scale, no effects and zero layer depth, which produces the same quad. With xalign 0.5 on "AB" the x shift is 2·8·0.5 = 8 in both versions.

Second case: `IMAGES.png` loaded with a count of 1, drawn with `bb_DrawImage(img,x,y,0)`. `bb_Frames()` is 1, `bb_Width()` is the full texture width and the rectangle covers the whole texture. Frame 1 on the same image is past the count and draws nothing. Existing callers that set `bb_image` from `bb_LoadImage("IMAGES.png",1,…)` and then use `bb_DrawImageRect` keep drawing exactly what they drew, since that routine is untouched.

The flags argument stays ignored. Handle placement and filtering flags are a separate concern, and `bb_DefaultFlags` is still passed through untouched. Other files probably read `bb_texture` directly, as the tests do when they set it, so that field keeps its name and meaning. The new members only add to the class.

A test should pin down several things. `bb_Frames()` is 1 for an image made with only `bb_texture` set. A 96-frame image of a 768-wide texture reports width 8 and gives rectangle 264,0,8,8 for frame 33. `bb_DrawImage` issues no draw for frame −1 or for a frame equal to the count. And text output for a string containing a control character still skips that character while advancing the pen, because the x position is computed from the index before the skip.

@@ -4,16 +4,40 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
-/// An image file of the data folder, on the graphics device.
+/// An image file of the data folder, on the graphics device, cut into one or more frames that lie
+/// side by side along its width, all of one width.
 /// </summary>
 internal class bb_graphics_Image
 {
 	public static int bb_DefaultFlags;
 	public Texture2D bb_texture;
+	public int bb_frames=1;
+	/// <summary>
+	/// The number of frames of the image, at least 1.
+	/// </summary>
+	public int bb_Frames(){
+		return bb_frames>0 ? bb_frames : 1;
+	}
+	/// <summary>
+	/// The width of one frame.
+	/// </summary>
+	public int bb_Width(){
+		return bb_texture.Width/bb_Frames();
+	}
+	public int bb_Height(){
+		return bb_texture.Height;
+	}
+	/// <summary>
+	/// The rectangle of the texture that holds the frame.
+	/// </summary>
+	public Rectangle bb_FrameRect(int bbt_frame){
+		int t_w=bb_Width();
+		return new Rectangle(bbt_frame*t_w,0,t_w,bb_texture.Height);
+	}
 }
 /// <summary>
 /// What drawing needs in a frame: the sprite batch, the colour that SetColor sets and the font
-/// strip, which holds the 96 glyphs from code 32 on, all of one width.
+/// strip, an image of 96 frames that are the glyphs from code 32 on.
 /// </summary>
 internal class bb_graphics_GraphicsContext
 {
@@ -41,6 +65,7 @@
 	public static bb_graphics_Image bb_LoadImage(String bbt_path,int bbt_frameCount,int bbt_flags){
 		bb_graphics_Image t_image=new bb_graphics_Image();
 		t_image.bb_texture=Texture2D.FromFile(bb_renderDevice,Path.Combine(AppContext.BaseDirectory,bbt_path));
+		t_image.bb_frames=bbt_frameCount>0 ? bbt_frameCount : 1;
 		return t_image;
 	}
 	public static int bb_DeviceWidth(){
@@ -70,6 +95,24 @@
 		return 0;
 	}
 	/// <summary>
+	/// Draws a frame of the image with its top left corner at x,y. A frame outside the image draws
+	/// nothing.
+	/// </summary>
+	public static int bb_DrawImage(bb_graphics_Image bbt_image,float bbt_x,float bbt_y,int bbt_frame){
+		return bb_DrawImage(bbt_image,bbt_x,bbt_y,0.0f,1.0f,1.0f,bbt_frame);
+	}
+	/// <summary>
+	/// Draws a frame of the image with its top left corner at x,y, turned and scaled about that
+	/// corner. The rotation is in degrees, counter-clockwise. A frame outside the image draws nothing.
+	/// </summary>
+	public static int bb_DrawImage(bb_graphics_Image bbt_image,float bbt_x,float bbt_y,float bbt_rotation,float bbt_scaleX,float bbt_scaleY,int bbt_frame){
+		if(bbt_frame<0 || bbt_frame>=bbt_image.bb_Frames()){
+			return 0;
+		}
+		Rectangle t_src=bbt_image.bb_FrameRect(bbt_frame);
+		return bb_DrawImageRect(bbt_image,bbt_x,bbt_y,t_src.X,t_src.Y,t_src.Width,t_src.Height,bbt_rotation,bbt_scaleX,bbt_scaleY);
+	}
+	/// <summary>
 	/// Draws a rectangle of the image with its top left corner at x,y. The rotation is in degrees,
 	/// counter-clockwise.
 	/// </summary>
@@ -82,15 +125,13 @@
 	/// up by that part of its height: 0 puts its top left corner at x,y, 0.5 its centre.
 	/// </summary>
 	public static int bb_DrawText(String bbt_text,float bbt_x,float bbt_y,float bbt_xalign,float bbt_yalign){
-		Texture2D t_font=bb_context.bb_font.bb_texture;
-		int t_w=t_font.Width/96;
+		bb_graphics_Image t_font=bb_context.bb_font;
+		int t_w=t_font.bb_Width();
 		bbt_x-=bbt_text.Length*t_w*bbt_xalign;
-		bbt_y-=t_font.Height*bbt_yalign;
+		bbt_y-=t_font.bb_Height()*bbt_yalign;
 		for(int t_i=0;t_i<bbt_text.Length;t_i++){
 			int t_glyph=bbt_text[t_i]-32;
-			if(t_glyph>=0 && t_glyph<96){
-				bb_context.bb_batch.Draw(t_font,new Vector2(bbt_x+t_i*t_w,bbt_y),new Rectangle(t_glyph*t_w,0,t_w,t_font.Height),bb_context.bb_color);
-			}
+			bb_DrawImage(t_font,bbt_x+t_i*t_w,bbt_y,t_glyph);
 		}
 		return 0;
 	}
